The RSI reversal system closes a trade on the first cross back through any of three levels: overbought, mid or oversold. Traders cannot change that. A long that enters at oversold is closed as soon as the RSI dips under the mid line, even when the trader wants to hold it for the overbought reversal.

Let users choose, separately for long and short trades, whether the mid-level exit and the exit at the trade's own entry level apply. The exit at the opposite level must always stay, so reversals never leave both sides open. Default settings must give today's signals.

The exit rule today is two expressions. L5 is true when any of L2, L3 or L4 is true, and S5 is true when any of S2, S3 or S4 is true. LongExitSignal passes L5 through while LongTradeAlert is set, and ShortExitSignal does the same with S5 and ShortTradeAlert. No parameter reaches either expression, so every user gets all three crosses, and the mid line in particular is both fixed and compulsory.

That is a real limit for a reversal system. The natural target of a long opened at the oversold level is the overbought level, where the opposite trade begins. The mid line lies between the two, so an RSI that climbs just past 50 and slips back ends the trade halfway. Some traders want that caution and some do not. Today the only levers are the overbought and oversold levels, and moving those shifts the entries as well.

Before making exits optional I have to settle which of them may go. S1 is the same test as L3, and S3 is the same as L1. So the cross that opens a short is also the cross that closes a long at the opposite level, and the reverse holds for the other side. If a user could switch off the opposite-level exit, a long entry could be signalled while the short stays flagged, and the system would hold both directions. I therefore keep L3 in L5 and S3 in S5 unconditionally and offer a choice only over the other two.

That leaves four meaningful combinations per side: everything, opposite plus mid, opposite plus entry level, and opposite alone. An enumeration fits this better than a pair of switches. The price parameter probably already relies on the enumeration kind of parameter, and a named list of complete combinations can state plainly that the opposite level belongs to every one of them. A pair of switches would leave that rule for the user to discover.

I considered making the mid line itself configurable. Pushing it to an extreme would disable its exit indirectly, but that would be a trick rather than a setting, it would distort the plotted line, and it would do nothing about the exit at the entry level. It would also serve both sides at once, whereas a trader may reasonably want patient longs and cautious shorts. So the line stays at 50 and stays drawn, and each side gets its own setting.

The choice that means all three levels takes the value zero and is also the declared default. If the system is ever constructed without the parameter defaults being applied, an unset property still means the full set of exits. Anyone who never touches the new settings should see the same signals on the same bars.

I turn each setting into two booleans per side during initialization, next to where the level series are built from their own parameters. The settings then take effect at the same moment as the levels do, and the per-bar expressions stay short. L5 becomes L3, or L2 when the long side exits at its entry level, or L4 when it exits at the mid level. S5 follows the same pattern with S3, S2 and S4.

The entry expressions need attention because they lean on the exit unions. The long entry reads S5 when only the short flag is set, and the short entry reads L5 in the mirrored case. It works because the opposite-level cross is always in the union, but an entry that appears to depend on the exit settings is a trap for the next reader. Working through the cases, the long entry is L1 when neither flag is set, false when the long flag is set, and S5 && L1 when only the short flag is set, which again equals L1. That is exactly !LongTradeAlert && L1, so I write it that way, and likewise !ShortTradeAlert && S1.

Take oversold at 30, overbought at 70 and a long opened as the RSI goes from 29 to 31. The RSI climbs to 52 and then falls to 49. Under the present lines L4 is true, so L5 is true and the long exit fires. Under the new lines the default setting gives the same exit. With the opposite level alone selected, L4 is masked, L3 and L2 are false, and the long stays flagged. If the RSI later goes from 72 to 68, L3 makes L5 true and S1 is true as well, so the long exit and the short entry come on one bar.

The second optional exit behaves like a stop. From the same entry, an RSI that drops from 31 to 28 makes L2 true, and today the long closes. With the opposite and mid levels selected, that cross no longer counts and the trade continues. When the RSI goes from 29 to 31 again, L1 is true but LongTradeAlert is still set, so no second long entry appears. That is the right result, since the original trade is still running.

This has a cost the user should understand. With the opposite level alone, a long whose RSI never reaches overbought has no signal to close it, however far the RSI sinks. I accept that because the user has to choose it, and I add a sentence to the system description saying which exits can be turned off for each side. The wording of the exit alerts names the three levels as alternatives, which remains true of any exit that fires, so those texts can stay.

Levels may also coincide. The comment on the level parameters says the fixed mid line always lies between them, and their ranges let either one sit at 50. With oversold at 50, a downward cross of the mid line is also the cross of the long entry level, so keeping either optional exit keeps that cross. With overbought at 50, the mid cross matches the compulsory exit and cannot be turned off. This follows from the chosen levels and needs no special handling.

Several comments have to move with the behaviour. The one saying that any of the three downward crosses triggers a long exit becomes false, and the explanation of the entry branches describes an expression that goes away. The note about S1 and S3 should now state the requirement that L3 and S3 always belong to their unions, because a later change to the exit settings could break it. The summary at the top should mention that initialization also works out the optional exits.

Tests should pin the default first: a series that crosses each level in both directions should give the signals it gives today. Then, for each of the four settings on each side, a flagged trade should meet each of its three crosses in turn, and only the permitted ones should close it. The most valuable case is the reversal with the opposite level alone: a flagged short and an RSI going from 29 to 31 with oversold at 30 must raise the long entry and the short exit together. One further case with different settings on the two sides would show that they do not leak into each other.

@@ -1,8 +1,9 @@
 /*
  * Turns an RSI series into long and short entry and exit signals using overbought, oversold and
  * mid-level crosses, and then into buy and sell order triggers. OnInitialize builds the RSI
- * indicator from pr and tpr and creates constant series for the two configurable levels and a
- * fixed mid line at 50. OnCalculate first marks the zones, then computes the eight cross tests and
+ * indicator from pr and tpr, creates constant series for the two configurable levels and a fixed
+ * mid line at 50, and notes which optional exit levels each side uses. OnCalculate first marks the
+ * zones, then computes the eight cross tests and
  * the four signals. Next it updates LongTradeAlert and ShortTradeAlert, which the following bar
  * reads, so bars must be processed in ascending order. Finally it sets the order triggers from the
  * position counts that Trading reports.
@@ -25,10 +26,38 @@
 
 
 
+    /// <summary>
+    /// Selects the RSI levels that close a trade. The cross back through the opposite level is
+    /// part of every choice, because the same cross opens a trade on the other side.
+    /// </summary>
+    public enum RsiReversalExitLevels
+    {
+        /// <summary>
+        /// Exit at the opposite level, the mid level and the level where the trade was entered.
+        /// </summary>
+        OppositeMidAndEntry = 0,
+
+        /// <summary>
+        /// Exit at the opposite level and the mid level.
+        /// </summary>
+        OppositeAndMid = 1,
+
+        /// <summary>
+        /// Exit at the opposite level and the level where the trade was entered.
+        /// </summary>
+        OppositeAndEntry = 2,
+
+        /// <summary>
+        /// Exit at the opposite level only.
+        /// </summary>
+        OppositeOnly = 3
+    }
+
     [TradingSystem("Relative Strength Index (RSI) Reversal System", "{7AFE4FCF-14A7-4E23-80A3-9FE55D84B23B}",
         IsOverlay = false,
         Format = "Relative Strength Index (RSI) Reversal System\r\nRSI (%pr%,%tpr%) = %RSIndex%, RSI OB/OS Levels = %RSIOBL% / %RSIOSL%", 
-        Description = "Overview\r\n\r\nThis trading system uses the Relative Strength Index (RSI) indicator to generate signals for potential trading opportunities.\r\n\r\nThe signals are generated using the following logic:\r\n\r\nLong Entry = RSI crosses above its OverSold Level\r\n\r\nLong Exit = RSI crosses below its OverBought Level, its Mid Level, or its OverSold Level\r\n\r\nShort Entry = RSI crosses below its OverBought Level\r\n\r\nShort Exit = RSI crosses above its OverSold Level, its Mid Level, or its OverBought Level\t\r\n")]
+        Description = "Overview\r\n\r\nThis trading system uses the Relative Strength Index (RSI) indicator to generate signals for potential trading opportunities.\r\n\r\nThe signals are generated using the following logic:\r\n\r\nLong Entry = RSI crosses above its OverSold Level\r\n\r\nLong Exit = RSI crosses below its OverBought Level, its Mid Level, or its OverSold Level\r\n\r\nShort Entry = RSI crosses below its OverBought Level\r\n\r\nShort Exit = RSI crosses above its OverSold Level, its Mid Level, or its OverBought Level\t\r\n" +
+            "\r\nThe exit at the Mid Level and the exit at the level where the trade was entered can be turned off separately for long and short trades.\r\n")]
 	public class RelativeStrengthIndexReversalSystem : TradableTradingSystem, INotAlwaysInTheMarket
 	{
 
@@ -48,6 +77,15 @@
             private bool LongTradeAlert;
             private bool ShortTradeAlert;
 
+            /// <summary>
+            /// Set in OnInitialize from LongExitLevels and ShortExitLevels. They say whether a side
+            /// also exits at the mid level and at the level where its trades are entered.
+            /// </summary>
+            private bool _longExitsAtMid;
+            private bool _longExitsAtEntry;
+            private bool _shortExitsAtMid;
+            private bool _shortExitsAtEntry;
+
         #endregion
 
         #region Parameters
@@ -72,6 +110,18 @@
             DefaultValue = 30, MinValue = 0, MaxValue = 50)]
             public int RSIOSL { get; set; }
 
+            /// <summary>
+            /// Long trades enter at the oversold level, so their opposite level is the overbought
+            /// one. For short trades the two are swapped. The defaults exit at all three levels.
+            /// </summary>
+            [Parameter("Long Exit Levels", ParameterType.Enumeration, 
+            DefaultValue = RsiReversalExitLevels.OppositeMidAndEntry)]
+            public RsiReversalExitLevels LongExitLevels { get; set; }
+
+            [Parameter("Short Exit Levels", ParameterType.Enumeration, 
+            DefaultValue = RsiReversalExitLevels.OppositeMidAndEntry)]
+            public RsiReversalExitLevels ShortExitLevels { get; set; }
+
         #endregion
 
         #region Outputs
@@ -82,6 +132,9 @@
             [Output("RSI OB Level", Style = LineStyle.Dash, Thickness = 1, Color = OutputColor.Red)]
             public IDataSeries RSIOBLevel { get; private set; }
 
+            /// <summary>
+            /// Drawn for every exit setting, even when neither side exits at the mid level.
+            /// </summary>
             [Output("RSI Mid Level", Style = LineStyle.Dash, Thickness = 1, Color = OutputColor.Grey)]
             public IDataSeries RSIMidLevel { get; private set; }
 
@@ -123,6 +176,24 @@
         #endregion
 
 		
+		/// <summary>
+		/// True when the setting includes the exit at the mid level.
+		/// </summary>
+		private static bool ExitsAtMidLevel(RsiReversalExitLevels levels)
+		{
+			return levels == RsiReversalExitLevels.OppositeMidAndEntry
+				|| levels == RsiReversalExitLevels.OppositeAndMid;
+		}
+
+		/// <summary>
+		/// True when the setting includes the exit at the level where the trade was entered.
+		/// </summary>
+		private static bool ExitsAtEntryLevel(RsiReversalExitLevels levels)
+		{
+			return levels == RsiReversalExitLevels.OppositeMidAndEntry
+				|| levels == RsiReversalExitLevels.OppositeAndEntry;
+		}
+
 		protected override void OnInitialize()
 		{
             base.OnInitialize();
@@ -138,6 +209,11 @@
 			RSIOBLevel = CreateConstantSeries(RSIOBL);
 			RSIOSLevel = CreateConstantSeries(RSIOSL);
 			RSIMidLevel = CreateConstantSeries(50.0);
+
+			_longExitsAtMid = ExitsAtMidLevel(LongExitLevels);
+			_longExitsAtEntry = ExitsAtEntryLevel(LongExitLevels);
+			_shortExitsAtMid = ExitsAtMidLevel(ShortExitLevels);
+			_shortExitsAtEntry = ExitsAtEntryLevel(ShortExitLevels);
 		}
 		
 		protected override void OnCalculate(int index)
@@ -154,28 +230,31 @@
 			bool L3 = All.Cross(RSIOBLevel, RSIndex, index);
 			bool L4 = All.Cross(RSIMidLevel, RSIndex, index);
 			
-			// S1 is the same test as L3, and S3 is the same as L1. So a long entry always also
-			// satisfies S5, and a short entry always satisfies L5.
+			// S1 is the same test as L3, and S3 is the same as L1. L5 and S5 must therefore always
+			// include L3 and S3, so that an entry on one side also closes a trade on the other.
 			bool S1 = All.Cross(RSIOBLevel, RSIndex, index);
 			bool S2 = All.Cross(RSIndex, RSIOBLevel, index);
 			bool S3 = All.Cross(RSIndex, RSIOSLevel, index);
 			bool S4 = All.Cross(RSIndex, RSIMidLevel, index);
 
-            bool L5 = (L2 || L3 || L4);
-            bool S5 = (S2 || S3 || S4);
-		
-			// With neither flag set, the entry equals L1. With the long flag set, it is false.
-			// With only the short flag set, it is S5 && L1, which equals L1 because S3 equals L1.
+            // L3 and S3 are the opposite-level exits and always count. L2 and S2 cross back through
+            // the level where the trade was entered, and L4 and S4 cross the mid level. Those count
+            // only when the exit setting of their side includes them.
+            bool L5 = (L3 || (_longExitsAtEntry && L2) || (_longExitsAtMid && L4));
+            bool S5 = (S3 || (_shortExitsAtEntry && S2) || (_shortExitsAtMid && S4));
+		
+			// L1 opens a long unless one is already flagged. An open short does not block it, because
+			// S3 equals L1 and closes the short under every ShortExitLevels setting.
 			// Example: ShortTradeAlert is true and the RSI goes from 29 to 31 with oversold at 30;
 			// L1 and S3 hold, so this bar raises a long entry and a short exit together.
-			LongEntrySignal[index] = ((!LongTradeAlert && !ShortTradeAlert) ? L1 != false :(LongTradeAlert ? false : S5) && L1);
-            // A long exit fires only while the long flag from the previous bar is set, and any of
-            // the three downward crosses triggers it.
+			LongEntrySignal[index] = (!LongTradeAlert && L1);
+            // A long exit fires only while the long flag from the previous bar is set, and any
+            // downward cross that LongExitLevels allows triggers it.
             LongExitSignal[index] = (LongTradeAlert ? L5 :false);
 		
-			// Mirrors the long entry. Because S1 equals L3, which is part of L5, the short-flag
-			// branch reduces to S1.
-			ShortEntrySignal[index] = ((!ShortTradeAlert && !LongTradeAlert) ? S1!=false : (ShortTradeAlert ? false : L5) && S1); 
+			// Mirrors the long entry. S1 equals L3, which closes an open long under every
+			// LongExitLevels setting.
+			ShortEntrySignal[index] = (!ShortTradeAlert && S1);
             ShortExitSignal[index] = (ShortTradeAlert ? S5 : false);			
             
             // Must follow all four signal writes for this index, since the flags come from them
